The search demo panel can be opened from the command line with the "srch" shortcut, but nothing closes it the same way. Once the command has made the panel visible, the only way to put it away is with the mouse through the docking UI. Keyboard-driven users who open the panel by command should be able to hide it by command too. Hiding must not destroy the panel or its search control, so the existing show command brings it back as it was. The new command should come and go with the plugin, just like the show command.

Today `Load` builds one `CommandInfo` and registers it. It points at the static `ShowSearchDemo` method and uses the shortcut "srch". `Unload` unregisters that same instance through the `ci` field. `ShowSearchDemo` looks up the panel by the name "SearchDemo", sets `Visibility` to `DockVisibility.Visible` and calls `Show()`. There is no opposite operation. Whatever the command opens has to be closed by hand in the docking UI, which is awkward for a plugin whose whole entry point is a typed command.

The natural fix is a second command that mirrors the first. It needs its own static method, reached through the same reflection-style `CommandInfo` fields: `Assembly`, `NameSpaceAndClass` and `MethodName`. The method takes a `Workspace` exactly as `ShowSearchDemo` does. It finds the panel by the same name "SearchDemo" and sets `Visibility` to `DockVisibility.Hidden`. That value belongs to the same DevExpress enum the file already uses. The panel stays in the dock manager with its `ucSearch` child still attached. A later "srch" therefore makes it visible again through the existing path, with the control and its state intact.

I considered turning `ShowSearchDemo` into a toggle instead. That would change what the existing "srch" command does, and anyone who relies on it always showing the panel would be surprised. A separate command leaves the current behaviour exactly as it is. I also considered closing the panel rather than hiding it. Closing would remove the panel from the dock manager, but `Load` relies on finding it by GUID on a later load so it can reuse it. That rules closing out.

The new `CommandInfo` has to be kept in a field, as `ci` is, so `Unload` can hand the same object back to `UnRegisterCommand`. Otherwise the hide command would outlive the plugin and point at a method in an unloaded plugin. So I add a second field, `hideCi`. I update the comment on `ci`, which currently speaks of a single CommandInfo, so that it covers both. `Unload` unregisters both before it disposes the control. I also update the comment before the `Assembly`/`NameSpaceAndClass`/`MethodName` assignments, because it names only `ShowSearchDemo` as the method those strings must match.

For the new registration I copy the existing field values where they describe the plugin itself: the same `Assembly` string "AldaVio.Search.Plugin.Dll", the same `NameSpaceAndClass` "AldaVio.Search.MyPlugin", and an empty `CommandAlt`. The differences are `MethodName` "HideSearchDemo", the long name "Hide Search Demo", and the shortcut "srchh". That shortcut sits next to "srch" so users can find it easily. Whether the command system treats one shortcut as a prefix of another still has to be checked. I expect it matches whole words, since the current shortcut is a plain token.

On edge cases: hiding an already hidden panel just sets the same visibility again, which is harmless. An auto-hidden panel becomes fully hidden, and "srch" can still restore it, since that method sets `Visible` explicitly first. The name lookup has the same precondition as the show command: the panel must carry the name "SearchDemo". `Load` only sets that name when it creates the panel. A reused panel keeps whatever name it was saved with, exactly as `ShowSearchDemo` already assumes. I do not add a null guard that `ShowSearchDemo` lacks, to keep the two methods symmetric.

As an example, suppose the user types "srch" and then "srchh". Today the first shows the panel. The second is unknown to the command system and does nothing to the panel. With the new command, the first still shows the panel. The second sets its `Visibility` to `Hidden` and the panel leaves the layout. A following "srch" brings it back with the same `ucSearch` instance inside, because nothing was disposed. After `Unload`, neither "srch" nor "srchh" is registered any more.

A test should pin down four things. Load registers two commands with distinct method names and shortcuts. Unload unregisters exactly those two instances. `HideSearchDemo` leaves the "SearchDemo" panel with `Visibility` equal to `DockVisibility.Hidden` while it keeps its child control. Calling `ShowSearchDemo` afterwards restores `DockVisibility.Visible`.

@@ -25,8 +25,10 @@
         ucSearch myControl;
 
         private Guid panelGuid;
-        // Kept so Unload unregisters the same CommandInfo that Load registered.
+        // Kept so Unload unregisters the same CommandInfo instances that Load registered:
+        // ci shows the panel, hideCi hides it again.
         private CommandInfo ci = null;
+        private CommandInfo hideCi = null;
         /// <summary>
         /// Holds either the panel that Load found by GUID or the one it created; ShowSearchDemo
         /// does not use this field.
@@ -83,7 +85,7 @@
 
             ci = new CommandInfo();
             // Assembly, NameSpaceAndClass and MethodName must match this assembly, this class and
-            // the static ShowSearchDemo method below.
+            // the static ShowSearchDemo / HideSearchDemo methods below.
             ci.Assembly = "AldaVio.Search.Plugin.Dll";
             ci.NameSpaceAndClass = "AldaVio.Search.MyPlugin";
             ci.MethodName = "ShowSearchDemo";
@@ -91,6 +93,16 @@
             ci.CommandAlt = "";
             ci.ShortCut = "srch";
             ws.Commands.RegisterCommand(ci);
+
+            // Companion command that puts the panel away again without closing it.
+            hideCi = new CommandInfo();
+            hideCi.Assembly = "AldaVio.Search.Plugin.Dll";
+            hideCi.NameSpaceAndClass = "AldaVio.Search.MyPlugin";
+            hideCi.MethodName = "HideSearchDemo";
+            hideCi.CommandLongName = "Hide Search Demo";
+            hideCi.CommandAlt = "";
+            hideCi.ShortCut = "srchh";
+            ws.Commands.RegisterCommand(hideCi);
         }
 
         public void Unload(IWorkspace ws)
@@ -98,6 +110,7 @@
             // The dock panel itself stays in the dock manager, so the next Load finds it by GUID
             // and reuses it with a new control.
             ws.Commands.UnRegisterCommand(ci);
+            ws.Commands.UnRegisterCommand(hideCi);
             myControl.Hide();
             myControl.Dispose();
         }
@@ -112,5 +125,15 @@
             ws.MainForm.TheDockManager.Panels["SearchDemo"].Visibility = DockVisibility.Visible;
             ws.MainForm.TheDockManager.Panels["SearchDemo"].Show();
         }
+
+        /// <summary>
+        /// Reached through the hide command; only hides the panel, so it stays in the dock
+        /// manager with its control and ShowSearchDemo can bring it back unchanged.
+        /// </summary>
+        public static void HideSearchDemo(Workspace ws)
+        {
+            // Same name lookup as ShowSearchDemo.
+            ws.MainForm.TheDockManager.Panels["SearchDemo"].Visibility = DockVisibility.Hidden;
+        }
     }
 }
